Both image download calls take a directory id from the caller, but neither uses it. The request always carries the user's currently selected directory. An image that belongs to a different directory, or one fetched while the selection is changing, is therefore requested under the wrong directory and can fail. The directory the caller names should be the one sent with the request. Callers that pass no directory (an empty id) should keep today's behaviour of using the selected directory. When neither is available, no directory header should be sent.

Both GetThumbnailBytes and GetImageBytes take a Guid directoryId as their first argument, but it is never read. The x-directory-id header is filled only from ((App)Application.Current).UserPropertySelectedDirectoryId. If that is null, no header is added. The signature promises a per-image directory, and the body quietly substitutes whatever the user has selected at the moment the request goes out. The thumbnail branch even notes that the header is added per request because the selection can change while the authenticated client is kept. That is exactly the situation where the caller's own directory id is the more reliable value.

The callers are the image sync manager and the provider tests. Both already pass a concrete directory as the first argument, so the information is on hand. Honouring it needs no new parameter, just the one that already exists.

I want one rule for choosing the header value, shared by both methods. If directoryId is not Guid.Empty, it wins. Otherwise the selected directory is used. If that is null as well, no header is sent. Falling back on Guid.Empty keeps any caller that has no specific directory working exactly as now, and Guid.Empty is the natural "none" for a non-nullable Guid. I will put the rule in a small private static helper that returns the header string or null. Each method then adds the header only when the value is non-null.

I considered making the argument override the selection only when the two differ, or making the argument nullable. Nullable would change the public signature that the sync manager and tests compile against, so it is out. Comparing against the selection adds nothing over "non-empty argument wins".

While I am at it, the thumbnail branch has a leftover expression, (selectedDirectoryId != null ? selectedDirectoryId.Value.ToString() : ""), sitting inside an if that already checks for null. That disappears once both methods go through the helper, and the two branches become identical, as the file's header comment says they should be. That header comment currently says the methods add "the selected directory header", which becomes false, so I will reword it to describe the argument-first rule. The per-request remark in the thumbnail method is still true and will stay in spirit.

Nothing else about the request changes. The header name, the URL builders, the 401/403 sign-out broadcast with a null return, the analytics names ("…Thumbnail" against the plain enum name), the fallback error texts and the 200 OK byte return all stay as they are. The offline exception and the null return when there is no authenticated client happen before the header is built, so they are unaffected too.

Take a call where directoryId is A and the user has directory B selected. Today the request goes out with x-directory-id set to B. Afterwards it goes out with A. With directoryId set to Guid.Empty and B selected, the header is B both before and after. With Guid.Empty and nothing selected, there is no header both before and after. In the tests the directory passed is probably the same one that is selected, so the thumbnail and image downloads and the 404 for an unknown image id should behave as they do now. That assumption still has to be checked against the test setup.

A test should pin down three things. First, a non-empty directoryId is what reaches the header even when a different directory is selected. Second, Guid.Empty falls back to the selected directory. Third, with Guid.Empty and no selection the header is absent rather than empty, since an empty string value would be a change in what the server sees. The existing null result for an unauthenticated call and the thrown "NotFound …" exception for a missing image should stay as they are.

@@ -2,7 +2,8 @@
  * Downloads image bytes from the service. GetThumbnailBytes and GetImageBytes take the same steps
  * and differ only in the address builder, the analytics name and the fallback error text. Each one
  * throws when offline and returns null when there is no authenticated client. Otherwise it adds
- * the selected directory header and returns the body bytes on a 200 OK. A 401 or 403 broadcasts a
+ * the directory header, taken from the directoryId argument or, when that is Guid.Empty, from the
+ * selected directory, and returns the body bytes on a 200 OK. A 401 or 403 broadcasts a
  * sign-out and returns null; any other status is reported to analytics and thrown as an exception
  * carrying the status and the service's message.
  */
@@ -39,13 +40,13 @@
             string url = App.UrlGetImageThumbnail(directoryImageType, referenceId, imageId, imageDateModified, thumbnailWidth, thumbnailHeight);
             using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url))
             {
-                // Add the directory id if there is one.
-                Guid? selectedDirectoryId = ((App)Application.Current).UserPropertySelectedDirectoryId;
-                // Added per request because the selected directory can change while the
-                // authenticated client is kept.
-                if (selectedDirectoryId != null)
+                // Add the directory id if there is one: the caller's directory first, then the
+                // selected one. Added per request because the selected directory can change while
+                // the authenticated client is kept.
+                string directoryHeader = DirectoryHeaderValue(directoryId);
+                if (directoryHeader != null)
                 {
-                    requestMessage.Headers.TryAddWithoutValidation("x-directory-id", (selectedDirectoryId != null ? selectedDirectoryId.Value.ToString() : ""));
+                    requestMessage.Headers.TryAddWithoutValidation("x-directory-id", directoryHeader);
                 }
 
                 HttpResponseMessage response = await httpClient.SendAsync(requestMessage);
@@ -101,11 +102,12 @@
             string url = App.UrlGetImage(directoryImageType, referenceId, imageId, imageDateModified, width, height);
             using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url))
             {
-                // Add the directory id if there is one.
-                Guid? selectedDirectoryId = ((App)Application.Current).UserPropertySelectedDirectoryId;
-                if (selectedDirectoryId != null)
+                // Add the directory id if there is one: the caller's directory first, then the
+                // selected one.
+                string directoryHeader = DirectoryHeaderValue(directoryId);
+                if (directoryHeader != null)
                 {
-                    requestMessage.Headers.TryAddWithoutValidation("x-directory-id", selectedDirectoryId.Value.ToString());
+                    requestMessage.Headers.TryAddWithoutValidation("x-directory-id", directoryHeader);
                 }
 
                 HttpResponseMessage response = await httpClient.SendAsync(requestMessage);
@@ -135,6 +137,17 @@
             }
         }
 
+        // The directory the caller asks for wins; Guid.Empty falls back to the user's selected
+        // directory. Returns null when there is neither, so no header is sent.
+        static string DirectoryHeaderValue(Guid directoryId)
+        {
+            if (directoryId != Guid.Empty)
+                return directoryId.ToString();
+
+            Guid? selectedDirectoryId = ((App)Application.Current).UserPropertySelectedDirectoryId;
+            return selectedDirectoryId != null ? selectedDirectoryId.Value.ToString() : null;
+        }
+
         class ResponseFail
         {
             public string Message { get; set; }
